The avatar window can act on a choice the player does not see. If the current avatar is not one of the four on offer, the marker is hidden, yet OK may still send a pick left from an earlier opening. Clicking an avatar moves the marker without matching its size, and picking another while a request is pending stores the wrong avatar locally. Opening should start with the current avatar picked, or nothing. Any of the four should be pickable, with the marker fitting it. OK should send the marked avatar, and success should store exactly what was sent.

The root of the trouble is that the window keeps its choice in two places that are updated separately. One is the newAvatar string, which OK sends; the other is the selector object, which is what the player sees. Init hides the selector first and then only touches newAvatar when one of the four built names equals the current avatar. When none matches, the selector stays hidden and newAvatar holds on to its previous value, as the comment in the loop itself admits.

Take a player in camp 2, whose names run from B_D_touxiang01 to B_D_touxiang04. They click the third avatar, so newAvatar becomes B_D_touxiang03, and close the window without pressing OK. Suppose the stored avatar at the next opening is B_A_touxiang02, which none of the four names equals. If the window object is reused between openings, which is probably the case, the present lines show no selector but leave newAvatar at B_D_touxiang03. OK passes the empty check and sends it. With the new lines the lookup gives -1, nothing is selected, and OK shows the existing message about an empty avatar.

The second problem is in the reply handling. The callback reads newAvatar when the reply arrives, not when the request goes out. If the player presses OK on B_D_touxiang02 and clicks the fourth avatar before the reply, error code 10000 confirms the second avatar, but the present lines store B_D_touxiang04 locally. The role data then disagrees with the server until something refreshes it. Holding the sent name in a local that the lambda captures makes the stored value B_D_touxiang02, whatever is clicked meanwhile.

The third gap is smaller. Init copies both position and scale from the matching child to the selector, while the click branch copies only the position. If the children differ in scale, the selector keeps the size of whichever one it was placed over at opening, or its own size if there was no match. Two code paths doing nearly the same placement is how that difference arises, so I want one path.

My approach is to make the slot index the only record of the choice. A small array holds the avatar name for each slot, filled during Init, and selectedSlot says which one is picked, with -1 meaning none. SelectSlot sets that index and brings the selector into line in the same call: hidden for no slot, otherwise shown with the slot's position and scale. The name to send is derived from the index, so there is no longer a string that can drift away from the marker.

The cheaper route is to clear newAvatar at the top of Init, copy the scale in the click branch and capture the string before sending. That would cure each symptom, but it leaves the string and the selector as separate state that every future path must remember to update together. Since opening and clicking both mean choosing a slot, sending them through the same method is a modest amount of code and removes the cause.

The lookup of the current avatar can be Array.IndexOf, since System is already imported. It returns -1 when there is no match, which is exactly the value I give NoSlot, and a null current avatar simply fails to match because every entry has just been filled. The comparison is still exact string equality, so an avatar that matches today is selected as it is now. With camp 2 and a stored B_D_touxiang01, index 0 is selected and OK would send B_D_touxiang01, just as the present lines do.

Clicks need a way back from the GameObject to its slot. The present branch recognises an avatar by the object name PrefabAvatar and then reads the name of the texture loaded into it. I prefer to compare the clicked object with the first four children of tranAvatarRoot, because those are the objects Init fills. The name test goes away with it. The children probably all carry that name already, since that is what makes them clickable now, but the choice no longer depends on it.

Sending the built name instead of the texture's name deserves a thought, because the server receives it. Init already compares the built name with the stored avatar, so the built name is the form an avatar id takes here. A loaded texture normally carries its asset name, which should be the same text, so the value sent should not change. It also means a click no longer dereferences mainTexture, which would fail if a texture did not load; such a slot can now be picked by its id, and that seems acceptable.

I considered ignoring further OK presses while a request is pending. That needs a waiting flag, and a reply that never arrives would leave the button dead until something reset it. Whether the network layer already blocks input during a request has to be checked separately. Capturing the sent name gives correct local data without taking that risk, so I leave repeated presses as they are. Replies with any other error code also keep doing nothing, as now.

The reply block assigns the avatar twice in a row with the same value. Since I am changing what is assigned there, one assignment is enough; the notification, the opening of GUIRoleInfo and the hiding of this window stay in the same order after it. GUIRoleInfo opens this window with null data, and nothing about that call changes, because the fields being replaced are private. The opening comment describes the texture name as the recorded choice, so it has to be reworded as well.

One thing to look at in the prefab is whether the avatar children carry a press or hover scaling effect. The selector now copies localScale at the moment of the click, so an effect still in progress could give it a slightly enlarged size. Nothing in these lines suggests such an effect, and Init already treats the child's scale as the right one for the selector, so I follow that.

A test should pin down four situations. Opening with a matching avatar selects its slot and OK sends that name. Opening with an unmatched avatar after an earlier unsent pick shows no selector, and OK sends nothing. Clicking a child with a different scale gives the selector that child's position and scale. Finally, changing the pick between request and reply must leave the avatar that was sent in the player's role data.

@@ -1,10 +1,11 @@
 /*
  * A window for picking the player avatar from four textures whose names are built from the
  * player's camp id. Show calls Init, which loads a texture into each of the first four children of
- * tranAvatarRoot, wires their clicks to OnClick and places the selector over the current avatar.
- * Clicking a child named PrefabAvatar records its texture name as newAvatar. The OK button sends
- * newAvatar to the server. On error code 10000 the avatar is stored locally, RoleDataChange is
- * raised, the role info window opens and this window hides.
+ * tranAvatarRoot, wires their clicks to OnClick and selects the slot of the current avatar, or no
+ * slot when the current avatar is not one of the four. Clicking a slot selects it and places the
+ * selector over it. The OK button sends the avatar name of the selected slot to the server. On
+ * error code 10000 the avatar that was sent is stored locally, RoleDataChange is raised, the role
+ * info window opens and this window hides.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,12 @@
     public Transform prefabSelector;
     public UIButton buttonOK;
     public Transform tranAvatarRoot;
-    string newAvatar = string.Empty;
+    const int SlotCount = 4;
+    const int NoSlot = -1;
+    // Avatar name of each slot, in the order of the children of tranAvatarRoot.
+    readonly string[] slotAvatars = new string[SlotCount];
+    // The only record of the choice. Change it through SelectSlot so that the selector follows.
+    int selectedSlot = NoSlot;
 
     public override void Show(object data = null)
     {
@@ -31,27 +37,18 @@
     }
     void Init()
     {
-        prefabSelector.gameObject.SetActive(false);
         string head_spriteName = GetAvatarSpriteName((int)PlayerData.Instance.playerRoleBase.campId);
         string oldAvatar = PlayerData.Instance.playerRoleBase.avatar;
         // tranAvatarRoot needs at least four children. The names run from the prefix plus 1 to the
         // prefix plus 4 and are loaded from under Role/.
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
-            GameObject ego = tranAvatarRoot.GetChild(i).gameObject;
-            string str = head_spriteName + (i + 1);
-            UITexture prefaUITexture = CreateAvatar2Grid(ego, str);
+            slotAvatars[i] = head_spriteName + (i + 1);
+            CreateAvatar2Grid(tranAvatarRoot.GetChild(i).gameObject, slotAvatars[i]);
+        }
 
-            // If the current avatar matches none of the four names, the selector stays hidden and
-            // newAvatar keeps whatever value it already had.
-            if (str == oldAvatar)
-            {
-                prefabSelector.gameObject.SetActive(true);
-                prefabSelector.localPosition = ego.transform.localPosition;
-                prefabSelector.localScale = ego.transform.localScale;
-                newAvatar = oldAvatar;
-            }
-        }
+        // IndexOf gives -1, which is NoSlot, when the current avatar matches none of the names.
+        SelectSlot(Array.IndexOf(slotAvatars, oldAvatar));
     }
 
     public override void UpdateDate(params object[] args)
@@ -63,20 +60,21 @@
     {
         if (buttonOK.name.Equals(go.name))
         {
+            // Kept for the reply, because the selection can change before it arrives.
+            string sentAvatar = GetSelectedAvatar();
             // Stops the request when nothing has been picked.
-            if (string.IsNullOrEmpty(newAvatar))
+            if (string.IsNullOrEmpty(sentAvatar))
             {
                 string str = LocalConfigManager.Instance.GetScriptWordByID(80001131, "头像不可为空！");
                 GUITips.ShowMessage(str, UIUtil.Color32Define.Green);
                 return;
             }
-            NetSender.Instance.RequestAvatarChange(newAvatar, (Packet p) =>
+            NetSender.Instance.RequestAvatarChange(sentAvatar, (Packet p) =>
             {
                 var data = (rennotia.Avatar_Change_Res)p.data;
                 if (data.errorCode == 10000)
                 {
-                    PlayerData.Instance.playerRoleBase.avatar = newAvatar;
-                    PlayerData.Instance.playerRoleBase.avatar = newAvatar;
+                    PlayerData.Instance.playerRoleBase.avatar = sentAvatar;
                     ObserverManager.Instance.Notify(ObserverManager.EType.RoleDataChange);
 
                     GUIManager.Instance.ShowWindowAsync<GUIRoleInfo>();
@@ -85,13 +83,11 @@
                 }
             });
         }
-        else if ("PrefabAvatar".Equals(go.name))
+        else
         {
-            UITexture txt = go.GetComponent<UITexture>();
-            // The loaded texture's name becomes the avatar id that OK sends.
-            newAvatar = txt.mainTexture.name;
-            prefabSelector.gameObject.SetActive(true);
-            prefabSelector.localPosition = go.transform.localPosition;
+            int slot = FindSlot(go);
+            if (slot != NoSlot)
+                SelectSlot(slot);
         }
 
         base.OnClick(go);
@@ -103,6 +99,35 @@
         UIEventListener listener = UIEventListener.Get(go);
         listener.onClick = OnClick;
         return uiTexture;
+    }
+
+    // Picks a slot and places the selector over it. NoSlot leaves nothing picked and hides it.
+    private void SelectSlot(int slot)
+    {
+        selectedSlot = slot;
+        prefabSelector.gameObject.SetActive(slot != NoSlot);
+        if (slot == NoSlot)
+            return;
+
+        Transform tranSlot = tranAvatarRoot.GetChild(slot);
+        prefabSelector.localPosition = tranSlot.localPosition;
+        prefabSelector.localScale = tranSlot.localScale;
+    }
+
+    // Returns the slot shown by go, or NoSlot when go is not one of the avatars.
+    private int FindSlot(GameObject go)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (tranAvatarRoot.GetChild(i).gameObject == go)
+                return i;
+        }
+        return NoSlot;
+    }
+
+    private string GetSelectedAvatar()
+    {
+        return selectedSlot == NoSlot ? string.Empty : slotAvatars[selectedSlot];
     }
 
     private string GetAvatarSpriteName(int campid)
